Saving the photoeye settings only works if the tunnel parameter file already contains a complete Trigger entry. If the Trigger node or its Debounce or Active attribute is missing, a save does not store what the user set. A missing Debounce is reset to zero and reported as an error. A missing Active level is forced back to Low in memory. A missing Trigger node makes the save fail with a message box. Saving should add whatever Trigger entries are missing and write the current values into them, with a short notice that they were added. Reading a file stays as it is today.

`UpdateTunnelParameters` reads and writes the Trigger settings through one code path, with `bReadParam` choosing the direction. It fetches `hSysConfigNode["Trigger"]` without checking it for null. It then takes the `Debounce` and `Active` attributes straight from `hPhItem.Attributes`. None of this creates anything, so a write can only succeed when every piece is already in the file.

The write side handles the gaps badly. If `Debounce` is missing, the write branch dereferences a null `hDebounceAttribute`. The inner catch then sets `m_dPhotoeyeDebounceInInches` to 0.0 and posts "Debounce attribute of 'Trigger' node is missing in XML file." So saving throws away the user's debounce. If `Active` is missing, the else branch runs on the write path too. It overwrites `m_ePhotoeyePackagePresentActiveLevel` with Low and reports that a default is used. Again a save changes the user's in-memory choice and writes nothing. If Trigger itself is missing, `hPhItem.Attributes` throws. The outer catch shows the "Could not write Photoeye data" message box and returns -1. The `finally` still clears `SaveRequired`, so the unsaved state is also hidden.

Here is a concrete case. The file has `<Trigger Debounce="0.50"/>` with no Active attribute, and the user picks High in the wizard and saves. Today the level snaps back to Low, an error message appears, and the file is unchanged. After the change the save appends `Active="High"`, posts an info message that the attribute was added, and leaves the level at High. If instead the file has `<Trigger Active="Low"/>` and the debounce is 0.50 user units, today the debounce becomes 0. After the change a Debounce attribute is appended and given the usual `ToString("0.00")` form, "0.50".

The read path should not change. A missing attribute on read is a real problem in the file, and the existing fallbacks and messages report it. So creating attributes happens only when `!bReadParam`. On read, a missing Trigger node still throws from the same place and reaches the outer catch. A missing Debounce still hits the null check in the inner catch. A missing Active still takes the else branch with its current message.

I could add null checks and skip the writes. That would stop the value loss but still not persist anything, so the file would never become complete. Creating the missing pieces matches what a save is for. It also reuses the attribute names the read path already expects, so the stored format does not change. The file simply gains attributes it was always meant to have. The Trigger node is created as a child of System_Configuration, and the existing comment says the Trigger data lives there. Writing the document is probably handled by the tunnel, as it is today.

I will add one small private helper. It looks up an attribute on the Trigger node and, when asked, creates and appends it. It uses `Tunnel.TunnelParameterXMLDoc.CreateAttribute`. Since `DocumentElement` is already used on that property, it is probably an `XmlDocument`. The helper posts an info message through `Tunnel.MainForm.addInfoMessage`, which the wizard-closed handler already calls. Both the Debounce and Active lookups go through the helper with `!bReadParam` as the create flag.

The missing Trigger node is handled inline just after the lookup. On write, a new `Trigger` element is created and appended to `hSysConfigNode`, and an info message is posted. `XmlNode.AppendChild` returns the appended node, so `hPhItem` can take that return value directly. Because an element's `Attributes` collection is never null, the helper can append to it safely. On read, the helper receives a null `hPhItem` and its first dereference throws. That matches the current failure point, so the read behaviour and its message box stay as they are.

Several comments need updating. The comment on the Debounce lookup says `hPhItem` is never null-checked, which is now true only on read. The inner catch comment lists a null attribute as a cause, which can now happen only on read. The Active else branch comment says the fallback applies on both read and write and that the attribute is not created. Both claims become false, so it has to say the branch is reached only on read. The message strings themselves stay identical.

Some edge cases remain. An attribute that exists with an empty value on write is simply overwritten, as today. Reading an Active value other than "Low" is still treated as High. The Ranger save at the end of the method is untouched. A save where every entry already exists behaves exactly as before, with no extra messages, because the helper only acts on a null lookup.

A test should load a document whose System_Configuration lacks Trigger and call `UpdateTunnelParameters(false)`. It should check that the return is 0 and that Trigger now carries Debounce and Active holding the current values. Another should drop only Active, set the level to High, save, and check the attribute reads "High" and the level was not reset. It should also check that reading that file back with `UpdateTunnelParameters(true)` gives High. A read-side test should confirm that a file without Trigger still returns -1 and leaves no node behind.

@@ -163,11 +163,17 @@
 
                     // Get Photoeye Node
                     XmlNode hPhItem = hSysConfigNode["Trigger"];
+                    if (hPhItem == null && !bReadParam)
+                    {
+                        // Saving creates the missing Trigger node so the photoeye settings are kept.
+                        hPhItem = hSysConfigNode.AppendChild(Tunnel.TunnelParameterXMLDoc.CreateElement("Trigger"));
+                        Tunnel.MainForm.addInfoMessage("'Trigger' node was missing in XML file and has been added.");
+                    }
                     // Get debounce attribute
                     strXMLAttributeName = "Debounce";
-                    // hPhItem is not null-checked; a missing Trigger node throws here and is
-                    // caught by the outer handler, which returns -1.
-                    XmlAttribute hDebounceAttribute = hPhItem.Attributes[strXMLAttributeName];
+                    // On read hPhItem is not null-checked; a missing Trigger node throws here and is
+                    // caught by the outer handler, which returns -1. On write a missing attribute is created.
+                    XmlAttribute hDebounceAttribute = getTriggerAttribute(hPhItem, strXMLAttributeName, !bReadParam);
                     
 					try
 					{
@@ -187,7 +193,7 @@
 					}
 					catch
 					{
-						// Any failure in the read or write, including a null attribute or a
+						// Any failure in the read or write, including a null attribute on read or a
 						// non-numeric value, resets the debounce to zero rather than aborting the
 						// rest of the Trigger node.
 						m_dPhotoeyeDebounceInInches = 0.0F;
@@ -199,7 +205,7 @@
 
                     // Get Active attribute
                     strXMLAttributeName = "Active";
-                    XmlAttribute hActiveAttribute = hPhItem.Attributes[strXMLAttributeName];
+                    XmlAttribute hActiveAttribute = getTriggerAttribute(hPhItem, strXMLAttributeName, !bReadParam);
                     if (hActiveAttribute != null)
                     {
                         if (bReadParam)        // read active level
@@ -217,8 +223,8 @@
                     }
                     else
                     {
-                        // A missing Active attribute falls back to Low on both read and write, and
-                        // the attribute is not created in the file.
+                        // Only reached on read, since a save creates the attribute; a missing
+                        // Active attribute falls back to Low.
                         m_ePhotoeyePackagePresentActiveLevel = ePhotoeyeActiveLevel.Low;
                         Tunnel.MainForm.addErrorMessage(strXMLAttributeName + " attribute of 'Trigger' node does not exist, using a default.");
                     }
@@ -260,6 +266,23 @@
             return iRetCode;		//return 0 for sucess, -1 for fail
         }
 
+        /// <summary>Gets an attribute of the Trigger node, optionally creating it when it is missing</summary>
+        /// <param name="hNode">Trigger node owning the attribute</param>
+        /// <param name="strAttributeName">Name of the attribute</param>
+        /// <param name="bCreateIfMissing">flag to create the attribute when it does not exist</param>
+        /// <returns>XmlAttribute -- the attribute, or null if it is missing and was not created</returns>
+        private XmlAttribute getTriggerAttribute(XmlNode hNode, string strAttributeName, bool bCreateIfMissing)
+        {
+            XmlAttribute hAttribute = hNode.Attributes[strAttributeName];
+            if (hAttribute == null && bCreateIfMissing)
+            {
+                hAttribute = Tunnel.TunnelParameterXMLDoc.CreateAttribute(strAttributeName);
+                hNode.Attributes.Append(hAttribute);
+                Tunnel.MainForm.addInfoMessage(strAttributeName + " attribute of 'Trigger' node was missing in XML file and has been added.");
+            }
+            return hAttribute;
+        }
+
         private Ranger getRangeFinder()
         {
             // The Ranger is created or fetched once and cached for the life of this photoeye.
